In the SmartBass configuration dialog, changing the amplifier throws away the impedance and input type the user has already set. Each change puts both back to the first entry, so someone wiring a 70V line with digital input has to set both again for every amplifier they compare, and can easily confirm the wrong values without noticing.

When the amplifier changes, an impedance or input type the user picked should stay selected wherever the new amplifier offers it, even after passing through one that does not. Otherwise the first entry is selected, as today. The amplifier notes must match the selected input type.

The CurrentAmplifier setter calls UpdateImpedances and UpdateInputTypes, and the refresh behind each ends by assigning the first entry of its list: CurrentImpedance takes ImpedanceList[0] and CurrentInputType takes InputTypeList[0]. Nothing looks at what was selected before. The summary on the input type refresh says so outright: "Analog" is always first, so every refresh goes back to it.

That matters because the dialog's result is used directly. The calling code passes vm.Impedance to SetImpedance and vm.InputType to SetInputType, so a selection that slips back to the first entry ends up in the SmartBass node. The user sees a valid-looking dialog with OK available, and nothing hints that an earlier choice is gone.

The simplest cure is to read the current value before a list is rebuilt and restore it if it is still offered. I decide against that for two reasons. It forgets the choice as soon as the user passes through an amplifier that lacks it. It also treats automatic selections as choices: if one amplifier offers only 70V, that value would stick on the next amplifier even though the user never asked for it, where today low Z would come first.

So I remember the user's picks separately from the current selection. pickedImpedance and pickedInputType start as null and are written only by the CurrentImpedance and CurrentInputType setters. Those setters also run when the view model itself selects something, so I need a way to tell the two apart. The amplifier setter raises isSwitchingAmplifier around the two update calls, and the property setters skip remembering while it is up.

The flag goes down in a finally block. If something throws halfway through a rebuild, a flag left up would quietly stop later picks from being remembered, and that would be hard to trace. Putting it in the amplifier setter rather than in each refresh method keeps it in one place, and both updates already run there one after the other.

Null needs care as well. A combo box bound both ways probably writes null back when its list is cleared. During an amplifier switch the flag already covers that, but I also ignore null outside a switch, because an empty selection is not a preference. The current value still becomes null exactly as it does now; only the remembered pick is protected.

Take a user who picks 70V and Digital, then moves to an amplifier that offers low Z, 70V and digital input. Under the present lines CurrentImpedance becomes the low Z entry and CurrentInputType becomes "Analog". Under the new ones PickOrFirst finds both picks in the lists, so 70V and "Digital" stay selected. If the user goes through an amplifier with only low Z and no digital input, that one shows low Z and "Analog", and the next amplifier that offers 70V and digital gets both back. A user who has picked nothing gets the first entry each time, because Contains(null) is false on these lists.

The notes keep working, though the reason given in the comment becomes too narrow. The amplifier setter picks the notes itself after the refresh, because the input type setter does nothing when the type does not change. Until now only "Analog" could carry over; now "Digital" can too, and the same check after the refresh then reads the new amplifier's DigitalNotes. I reword that comment, the two refresh summaries and the sentence in the opening comment that says the first of each is picked.

One consequence I accept: after falling back to low Z on an amplifier without 70V, the user cannot confirm low Z by picking it again, since the value does not change and the setter does nothing. The 70V pick therefore returns on the next amplifier that has it. The user can see the selection and change it, and picking another value replaces the remembered one. An amplifier with no impedance at all still leaves the list empty and selects nothing new, because the assignment stays behind the Count check.

Tests should pin down the first selection on a fresh view model, both picks surviving a switch to an amplifier that offers them, the fallback to the first entry when one is missing, and the pick coming back on a later amplifier. They should also check that an automatic selection is never remembered, and that AmplifierNotes equals the new amplifier's digital notes when "Digital" carries over. The last one matters most, since stale notes would describe the wrong amplifier. Which amplifiers suit these cases depends on the SmartBass tables, which still has to be checked.

@@ -3,8 +3,9 @@
  * impedance and an input type, chooses whether to add a Speaker PEQ, and may tick a free output.
  * The speaker and amplifier lists come from SmartBass's tables. Choosing an amplifier rebuilds the
  * impedance list from the analog gains that amplifier defines and rebuilds the input types from
- * whether it has a digital offset. It then picks the first of each and shows the matching
- * amplifier notes. The constructor must create both lists before amplifiers are loaded, because
+ * whether it has a digital offset. In each list it then selects what the user picked earlier, if
+ * the amplifier offers it, or else the first entry, and shows the matching amplifier notes. The
+ * constructor must create both lists before amplifiers are loaded, because
  * selecting the first amplifier fills them. OK is allowed once speaker, amplifier and impedance
  * are set.
  */
@@ -48,6 +49,19 @@
         // For handling input type
         private string _currentInputType;
 
+        // For keeping the user's picks across amplifiers
+        /// <summary>
+        /// The impedance and input type the user last picked, or null while nothing was picked.
+        /// Each is selected again whenever the chosen amplifier offers it.
+        /// </summary>
+        private string pickedImpedance;
+        private string pickedInputType;
+        /// <summary>
+        /// True while CurrentAmplifier rebuilds both lists. Selections made in that time come from
+        /// the rebuild, not from the user, and are not remembered.
+        /// </summary>
+        private bool isSwitchingAmplifier;
+
         // For receiving amplifier notes
         private string _amplifierNotes;
         #endregion
@@ -162,11 +176,19 @@
                     _currentAmplifier = value;
                     NotifyPropertyChanged("CurrentAmplifier");
                     // Impedances and input types are refreshed first, so CurrentInputType already
-                    // names the new amplifier's first type when the notes are picked.
-                    UpdateImpedances(AmplifierName);
-                    UpdateInputTypes(AmplifierName);
+                    // holds the type selected for the new amplifier when the notes are picked.
+                    isSwitchingAmplifier = true;
+                    try
+                    {
+                        UpdateImpedances(AmplifierName);
+                        UpdateInputTypes(AmplifierName);
+                    }
+                    finally
+                    {
+                        isSwitchingAmplifier = false;
+                    }
                     // The notes are also chosen here because the CurrentInputType setter does
-                    // nothing when the type stays "Analog" across amplifiers. Without this, the
+                    // nothing when the type stays the same across amplifiers. Without this, the
                     // previous amplifier's notes would remain.
                     if (CurrentInputType == "Analog")
                     {
@@ -202,6 +224,9 @@
                 if (_currentImpedance != value)
                 {
                     _currentImpedance = value;
+                    // Only the user's own pick is remembered for the next amplifier.
+                    if (!isSwitchingAmplifier && value != null)
+                        pickedImpedance = value;
                     NotifyPropertyChanged("CurrentImpedance");
                     NotifyPropertyChanged("IsOkEnabled");
                 }
@@ -220,6 +245,9 @@
                 if (_currentInputType != value)
                 {
                     _currentInputType = value;
+                    // Only the user's own pick is remembered for the next amplifier.
+                    if (!isSwitchingAmplifier && value != null)
+                        pickedInputType = value;
                     if (_currentInputType == "Analog")
                     {
                         AmplifierNotes = supportedAmplifiers[AmplifierName].AnalogNotes;
@@ -394,8 +422,9 @@
 
         #region Methods
         /// <summary>
-        /// Items are added in a fixed order: low Z, then 70V, then 100V. The first becomes
-        /// CurrentImpedance. If no flag is set, the list is emptied but CurrentImpedance keeps its
+        /// Items are added in a fixed order: low Z, then 70V, then 100V. The user's earlier pick
+        /// becomes CurrentImpedance if it is listed, otherwise the first item does. If no flag is
+        /// set, the list is emptied but CurrentImpedance keeps its
         /// previous value.
         /// </summary>
         public void RefreshImpedanceList(SmartBassViewModel.Impedance imp)
@@ -407,12 +436,12 @@
             NotifyPropertyChanged("ImpedanceList");
 
             if (ImpedanceList.Count > 0)
-                CurrentImpedance = ImpedanceList[0];
-        }
-
-        /// <summary>
-        /// "Analog" is always present and first, so every refresh resets CurrentInputType to
-        /// "Analog".
+                CurrentImpedance = PickOrFirst(ImpedanceList, pickedImpedance);
+        }
+
+        /// <summary>
+        /// "Analog" is always present and first, so a refresh sets CurrentInputType to "Analog"
+        /// unless the user picked "Digital" earlier and it is offered.
         /// </summary>
         public void RefreshInputTypeList(bool hasDigital)
         {
@@ -422,7 +451,16 @@
             NotifyPropertyChanged("OutputTypeList");
 
             if (InputTypeList.Count > 0)
-                CurrentInputType = InputTypeList[0];
+                CurrentInputType = PickOrFirst(InputTypeList, pickedInputType);
+        }
+
+        /// <summary>
+        /// Returns the user's earlier pick if the list offers it, otherwise the first entry. The
+        /// list must not be empty.
+        /// </summary>
+        private static string PickOrFirst(ObservableCollection<string> list, string picked)
+        {
+            return list.Contains(picked) ? picked : list[0];
         }
         #endregion
         /// <summary>
